While the depth panel plays its 2.5 second clap animation after a choice, both buttons stay clickable. A second tap on Continue, or a tap on Stop after Continue, starts another sequence, so the game can resume twice or resume and then end. Once the player has chosen, the panel should accept no further choice and should show its buttons as disabled. A fresh depth screen should start with both buttons usable again.

Today `ButtonContinue` and `ButtonStopGame` each just call `StartCoroutine` on their sequence. Nothing records that a choice has already been made. Each coroutine plays the clap, sets a Thothev animation, waits 2.5 seconds, then calls `gameManager.ContinueGame()` or `gameManager.GameOver()` and fires the Hide trigger. The panel stays active and interactive for the whole wait, so every extra click queues another full sequence.

Take a player who taps Continue and then, one second later, Stop. Under the present lines both coroutines run. After 2.5 seconds `ContinueGame` is called, and shortly after that `GameOver` is called too. The game resumes and is immediately ended, with both the Correct and the Wrong animation having been requested. A simple double tap on Continue gives two `ContinueGame` calls and two Hide triggers. With the new lines, the first tap sets a flag and turns both buttons non-interactable. The later tap returns early, so only one `ContinueGame` call happens.

The fix belongs in this panel, because it is the one place that knows the choice is final. I use two measures together. The first is a private `choiceMade` flag checked at the top of both button methods. This guarantees a single sequence even if the buttons are wired some other way or are missing. The second is a pair of serialized `Button` references, set to non-interactable so the player sees the choice is locked. The flag alone would work but gives no visual feedback. The button references alone are not enough, because the panel is also created by `AddComponent<DepthPanel>()` in at least one scene setup, where nothing assigns those fields. So the interactable toggle goes through a small helper that skips unassigned buttons. Unity's overloaded null check handles destroyed references as well.

The panel is reused for every depth. `ShowDepthPanel` therefore has to clear the flag and make both buttons interactable again before it activates the object. Otherwise the second depth screen would arrive locked. I reset the state there rather than in `HideDepthPanel`, because showing is the single entry point through `CallDepthScreenEvent`. Hiding depends on an animation event that probably calls `HideDepthPanel`, and I would rather not rely on it. The coroutines themselves stay unchanged: same clip, same animations, same 2.5 second wait, same order of the game-manager call and the Hide trigger.

A test should pin down three things. Calling `ButtonContinue` twice, or `ButtonContinue` then `ButtonStopGame`, results in exactly one `ContinueGame` and no `GameOver`. After `ShowDepthPanel` runs again, a button press starts a sequence normally. With `continueButton` and `stopGameButton` left unassigned, the button methods still work and throw nothing.

@@ -37,6 +37,10 @@
         [SerializeField] private Image playerPawnShadowImage;
         [SerializeField] private Image playerPawnImage;
 
+        [Header("Buttons")]
+        [SerializeField] private Button continueButton;
+        [SerializeField] private Button stopGameButton;
+
         [Header("Audio Clips")]
         [SerializeField] private AudioClip clappingClip;
 
@@ -45,6 +49,12 @@
         private PlayerPawn playerPawn;
         private CanvasManager canvasManager;
         private ThothevAnimator thothevAnimator;
+
+        /// <summary>
+        /// Set once the player picks Continue or Stop, so further presses during the 2.5 second
+        /// transition are ignored. Cleared each time the panel is shown.
+        /// </summary>
+        private bool choiceMade;
 
         /// <summary>
         /// Subscribing here means the panel opens only through gM.CallDepthScreenEvent. Every later
@@ -82,17 +92,31 @@
 
             highscoreExplanationText.text = highscoreExplanationValue;
             thothevAnimator.SetThothevAnimation(enterAnimatorParam);
+            choiceMade = false;
+            SetButtonsInteractable(true);
             gameObject.SetActive(true);
         }
 
         public void ButtonContinue()
         {
+            if (choiceMade) return;
+            choiceMade = true;
+            SetButtonsInteractable(false);
             StartCoroutine(Co_ContinueGame());
         }
 
         public void ButtonStopGame()
         {
+            if (choiceMade) return;
+            choiceMade = true;
+            SetButtonsInteractable(false);
             StartCoroutine(Co_Lose());
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (continueButton != null) continueButton.interactable = interactable;
+            if (stopGameButton != null) stopGameButton.interactable = interactable;
         }
 
         public void HideDepthPanel()
